The navigation bar stays in its narrow sizes however wide the window is, although wide sizes already exist for it. An admin submenu panel that is open while the window shrinks also keeps its old position and can end up partly off-screen.

The bar should use its wide sizes from a width of 1050 and its narrow ones below that, in both directions and as often as the window is resized. An open admin panel should stay inside the window during a resize. If the bar changes layout, the panel should close as it does on a background tap.

The control already has both halves of a responsive bar, but nothing joins them. MainPageSizeMore1050 sets a home button of 80, a padding of 25 by 4 and a row height of 60. MainPageSizeLess1050 sets 60 and a padding of 10 by 5. The constructor applies the narrow one, and the only place that could choose again, MainPageSizeChanged, has an empty body. At a width of 1200 the bar therefore still has its 60 home button and its 10 by 5 padding.

The wiring around that empty handler is wrong as well. OnSizeAllocated subscribes MainPageSizeChanged every time it runs and nothing there unsubscribes it, so ten allocations leave ten subscriptions. That costs little while the handler does nothing, but as soon as it does real work the tenth resize would do it ten times. The subscription has to be made once before the handler gets a body, so I put it in the constructor and drop the override, which then has nothing left to do beyond calling the base.

I could instead keep the override and choose the layout there, since it receives the width directly. I prefer the event. It is what the existing handler is written for, Width already holds the new value when it is raised, and changing paddings and row heights inside the allocation callback invites layout re-entrancy. The program's other Navigation control uses the same method names and does call MainPageSizeMore1050, so choosing by width fits how this family of controls is meant to behave.

The method names give the threshold but not what happens at exactly 1050. I take 1050 itself as wide, so 1049 is narrow and 1050 is wide. The number goes in one constant with a comment, because the names alone leave that boundary open.

Going back from wide to narrow reveals a gap in the existing pair. The wide method sets HeightNavBar.Height to 60, while the narrow one never touches the height. Today that does no harm because the wide method is not reached from the size handler. Once the two alternate, a window that goes from 1200 to 900 would keep the wide row height with the narrow padding. The narrow height must come from the markup, since the narrow method sets none, and I do not want to guess a number for it. The constructor therefore reads HeightNavBar.Height before any layout is applied, and the narrow method restores that value. At construction this writes back the value just read, so the initial look is unchanged.

The admin panel has a related problem. Its left margin is computed once, when the panel is opened, from the Width of that moment. Take a width of 600, a WidthRequest of 250 and a requested x of 300. The maximum is 350, so the panel sits at 300. If the window then shrinks to 400, the present lines leave the margin at 300 and the panel would reach to 550, which is 150 past the edge. That is exactly what the clamping comment says it wants to avoid.

To repair this I move the clamp into a method of its own and store the requested x before clamping. In the same example the resize to 400 gives a maximum of 150, and the panel moves to 150. Storing the raw value rather than the clamped one matters when the window grows again: back at 600 the panel returns to 300 and does not stay stuck at 150. The formula itself does not change, so opening a panel gives the same margin as before, and the worked example in the comment stays correct.

Crossing the threshold with a panel open is a different case. The home button grows from 60 to 80 and the left padding from 10 to 25, so entries after the button probably shift by about 35 units, and a stored x no longer matches its menu entry. I could try to correct x by that difference, but this would tie the panel to details of the bar's content, which also sits in a horizontal scroll view. Closing the panel is simpler and honest: the user reopens it at the right place.

Closing must not only hide the overlay. The header comment explains that a background tap also resets the menu's flags, and without that the menu would probably still look open with no panel under it. I therefore let the tap handler and the layout change share one closing method. Its body is the present tap logic, which still captures the menu first because CacherPanelAdmin clears the field, so a tap behaves as it does now.

The handler does this only when a menu is actually open. The first layout on a wide window always crosses from narrow to wide, and closing unconditionally there would queue an unbinding of the submenu items for no reason. That queued call could then empty a panel opened just after the first layout. Checking the open menu field before either closing or repositioning avoids it.

WidthPage gets a clearer role. Both layout methods currently copy Width into it, which at construction is a width from before any layout. I make it the last valid width the handler has processed. The handler returns early if Width is zero or negative, or if it equals WidthPage, so a change of height alone does no work. The two layout methods then only describe sizes, and the handler owns the width.

I also keep a flag for the layout currently applied. It starts false, which matches the constructor's narrow call, so a first width of 800 applies nothing again and a first width of 1200 switches to wide once. A drag from 1200 to 1300 leaves the bar's sizes alone and only moves an open panel if the clamp requires it. No public member changes its signature; what people will notice is the wide bar on large windows, the panel following the edge, and the panel closing at the threshold.

Tests should pin down widths of 1049, 1050 and 1200, then a return to 900 that gives back the 60 button, the 10 by 5 padding and the initial row height. For the panel, they should cover 600 to 400 and back with a requested x of 300, expecting 300, 150 and 300. A last case should open a panel at 1200, resize to 1000, and check that the overlay is hidden and the menu's flags are reset. On a real device it is still worth checking that rotating a tablet across the threshold feels right with a panel open.

@@ -3,7 +3,8 @@
  * in a horizontal scroll view and shows a floating admin submenu panel over an overlay.
  * MontrerPanelAdmin binds the submenu items, positions the panel and shows the overlay.
  * CacherPanelAdmin hides the overlay and unbinds the items. The open menu is shared through a
- * field, so a background tap can reset that menu's flags after closing.
+ * field, so a background tap or a change of bar layout can reset that menu's flags after closing.
+ * Each width change picks the wide or narrow bar layout and keeps an open panel inside the window.
  */
 using System;
 using Jalvoto.Glam.Mobile.Core.ViewModels.Navigation.Header;
@@ -30,7 +31,31 @@
 
     private View _ContentPage;
 
+    /// <summary>
+    /// Width from which the navigation bar uses its wide layout; below it, the narrow one.
+    /// </summary>
+    private const double LargeurMinLarge = 1050;
+
+    /// <summary>
+    /// Last valid width handled, or 0 before the first layout.
+    /// </summary>
     private double WidthPage;
+
+    /// <summary>
+    /// True while the wide layout is applied to the navigation bar.
+    /// </summary>
+    private bool _dispositionLarge;
+
+    /// <summary>
+    /// Height of the navigation bar row set by the XAML, restored by the narrow layout.
+    /// </summary>
+    private GridLength _hauteurNavBarInitiale;
+
+    /// <summary>
+    /// Position requested for the admin panel, before clamping.
+    /// </summary>
+    private double _xPanelAdmin;
+
     /// <summary>
     /// Menu whose panel is open, or null when the panel is closed.
     /// </summary>
@@ -41,12 +66,21 @@
         _menuAdminOuvert = menu;
         BindableLayout.SetItemsSource(AdminPanelList, menu.ListeElementNavigationSubMenu);
 
+        _xPanelAdmin = x;
+        PositionnerPanelAdmin();
+        AdminOverlay.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Places the admin panel at the requested position, kept inside the current width.
+    /// </summary>
+    private void PositionnerPanelAdmin()
+    {
         // Clamp to avoid the panel being pushed off-screen on narrow windows
         double maxX = Math.Max(0, Width - AdminPanelBorder.WidthRequest);
         // Example: with Width 400 and WidthRequest 250, maxX is 150, so x 300 becomes 150 and x
         // -20 becomes 0.
-        AdminPanelBorder.Margin = new Thickness(Math.Min(Math.Max(x, 0), maxX), 0, 0, 0);
-        AdminOverlay.IsVisible = true;
+        AdminPanelBorder.Margin = new Thickness(Math.Min(Math.Max(_xPanelAdmin, 0), maxX), 0, 0, 0);
     }
 
     public void CacherPanelAdmin()
@@ -60,6 +94,14 @@
     }
 
     private void OnAdminOverlayBackgroundTapped(object sender, TappedEventArgs e)
+    {
+        FermerMenuAdmin();
+    }
+
+    /// <summary>
+    /// Closes the admin panel and resets the flags of the menu that opened it.
+    /// </summary>
+    private void FermerMenuAdmin()
     {
         // Captured first because CacherPanelAdmin sets the field to null.
         var menu = _menuAdminOuvert;
@@ -88,20 +130,47 @@
             Content = NavigationBar
         };
 
-        // The narrow-layout sizes are applied at construction.
+        // Read before any layout changes it, so the narrow layout can restore it.
+        _hauteurNavBarInitiale = HeightNavBar.Height;
+        SizeChanged += MainPageSizeChanged;
+
+        // The narrow-layout sizes are applied until the first width is known.
         MainPageSizeLess1050();
 
         ScrollNavBar.Children.Add(scrollNav);
     }
 
-    protected override void OnSizeAllocated(double width, double height)
-    {
-        base.OnSizeAllocated(width, height);
-        this.SizeChanged += MainPageSizeChanged;
-    }
-
     void MainPageSizeChanged(object sender, EventArgs e)
     {
+        // A change of height alone affects neither the bar nor the panel.
+        if (Width <= 0 || Width == WidthPage)
+        {
+            return;
+        }
+
+        WidthPage = Width;
+
+        bool large = WidthPage >= LargeurMinLarge;
+        bool dispositionChangee = large != _dispositionLarge;
+        if (dispositionChangee)
+        {
+            _dispositionLarge = large;
+            if (large)
+                MainPageSizeMore1050();
+            else
+                MainPageSizeLess1050();
+        }
+
+        if (_menuAdminOuvert == null)
+        {
+            return;
+        }
+
+        // A new layout moves the bar's entries, so the requested position no longer fits the menu.
+        if (dispositionChangee)
+            FermerMenuAdmin();
+        else
+            PositionnerPanelAdmin();
     }
 
     void MainPageSizeMore1050()
@@ -109,15 +178,12 @@
         ibHome.WidthRequest = 80;
         NavigationBar.Padding = new Thickness(25, 4);
         HeightNavBar.Height = 60;
-
-        WidthPage = Width;
     }
 
     void MainPageSizeLess1050()
     {
         ibHome.WidthRequest = 60;
         NavigationBar.Padding = new Thickness(10, 5);
-
-        WidthPage = Width;
+        HeightNavBar.Height = _hauteurNavBarInitiale;
     }
 }
